The serialisation-facing accessors in the loot item model spell out the same logic longhand, over and over. The zone and boss getters use multi-line if/return blocks just to substitute a default name. Each of the five stat proxies repeats its own null test and its own text-to-number conversion. That makes the stored format's rules hard to see at a glance and easy to get out of step when a stat is added. Each accessor should read as a single plain expression, and the stat conversion should be stated once. What is written to and read from item files must stay exactly as it is.

The loot item is serialised as XML, and most of its public properties are plain auto-properties carrying attributes. Two groups of accessors hold real logic. `Zone` and `Boss` fall back to "Trash" and "Trash Drops" when their backing field is null or empty. The five `Serializable*` string properties stand in for the nullable stat integers, because the stats themselves are marked `XmlIgnore`. These accessors define what ends up in saved item data, and today that logic is harder to read than it needs to be.

For `Zone` and `Boss`, each getter is a braced block with an `if (string.IsNullOrEmpty(...))`, an early `return` of the default and a final `return` of the field. That is six lines for what is a single conditional choice, and trailing whitespace is scattered through them. The comments above each getter already explain why the default exists. The body can therefore shrink to one `return` of a conditional expression that picks the default when `string.IsNullOrEmpty` is true and the field otherwise. The comments stay where they are and remain accurate, because the getter still returns the default when the field is unset.

The stat proxies have a different shape of the same problem. Each getter is written as `Stamina == null ? null : Stamina.ToString()`, and the other four repeat the pattern with their own names. Comparing a nullable to null and then calling `ToString` on the nullable itself works, but it hides the intent behind two separate lookups of the same nullable. Each setter calls `Convert.ToInt32(value)` directly. So the rule for turning a stat into element text, and back, is written five times. Anyone adding a sixth stat has to copy it again, and a small divergence in one copy would change the stored format for that stat alone.

I want the rule in one place. A private static helper that takes an `int?` and returns `stat.HasValue ? stat.Value.ToString() : null` states the formatting rule with the explicit `HasValue`/`Value` idiom. A second private static helper wraps `Convert.ToInt32(text)` for the reverse direction. Each proxy then becomes a one-line getter and a one-line setter that name their stat and call the helper, so the proxies differ only where they genuinely differ. The helpers sit at the bottom of the class beside the backing fields. Being private and static, the serialiser does not pick them up, and the remark that only the public properties above are serialised stays true.

I considered removing the string proxies entirely and letting the serialiser handle the nullable ints through a specified-flag or should-serialize member. That would drop the public `SerializableStamina` and similar properties, which other code or tooling may probably bind to. It would also change how an empty or missing element is treated. The comment on `SerializableStamina` documents exact behaviour: null omits the element, the setter runs only when the element is present, and an empty element throws FormatException. I would rather keep that contract byte for byte and only make it easier to read.

I also considered switching the conversion to `int.Parse` with an invariant culture. That is arguably more correct, but it changes behaviour in two ways. A null text would throw instead of giving 0, and the text would be parsed differently under a culture whose negative sign differs. Both are changes to how saved data is read, and this work is about clarity, not format. So the parsing helper keeps `Convert.ToInt32`, and the formatting helper keeps the same culture-sensitive `ToString` that the getters use today.

Concrete values bear this out. With `Stamina` set to 45, the present getter evaluates `Stamina == null` as false and returns "45". The new getter passes 45 into the helper, `HasValue` is true, and it returns "45" as well, so the element reads 45. With `Intellect` left null, the present getter returns null and the element is omitted. The helper also returns null, so the element is still omitted. On reading, element text "12" reaches the setter as "12", and `Convert.ToInt32` gives 12 in both versions. An empty element gives "" to the setter, and `Convert.ToInt32("")` throws FormatException in both versions. That keeps the documented comment correct.

For the names, a `_zone` of null or "" yields "Trash" from both the old block and the new conditional, and a `_zone` of "Naxxramas" yields "Naxxramas" from both. `Boss` behaves the same way with "Trash Drops". The setters of both properties are untouched. The item parser probably still assigns `Zone` and `Boss` from the source attributes, so those values flow through unchanged.

Some edge cases need a moment's thought. A whitespace-only zone such as " " is not empty under `string.IsNullOrEmpty`, so it is returned as-is, exactly as now. A negative stat such as -5 formats to "-5" under the current culture in both versions. If the setter is ever called with null, `Convert.ToInt32(null)` returns 0 and the stat becomes 0 rather than null. That quirk exists today, and I keep it and state it in the helper's summary rather than silently change it.

Nothing outside the class needs to change. The parser assigns `Stamina`, `Intellect`, `Agility`, `Spirit` and `Strength` directly as nullable ints, and the raider code reads `Slot` and `ID`. None of those members change signature. The public `Serializable*` properties keep their names, their element names and their `IsNullable = false` attributes. Property order in the class is unchanged, so the element order in written files is unchanged too.

A test should pin the round trip. It serialises an item with `Stamina` of 45, `Intellect` null and no zone or boss set, then checks that a Stamina element holds 45, that no Intellect element appears, and that the Zone and Boss attributes read "Trash" and "Trash Drops". Deserialising that output should give back 45 for `Stamina` and null for `Intellect`. A second case feeds an empty Stamina element and expects FormatException, which guards the documented behaviour.

In total, the zone and boss getters become single conditional returns, the five stat proxies call one formatting helper and one parsing helper, and those two helpers are added with summaries that restate the omission rule, the FormatException case and the null-gives-0 quirk. Callers see no difference in values, exceptions or stored format. The class simply states each serialisation rule once, in a form that reads at a glance.

@@ -36,12 +36,7 @@
         {
             // Returns "Trash" when unset, so saving writes "Trash" into the file instead of
             // leaving the attribute empty.
-            get 
-            { 
-                if (string.IsNullOrEmpty(_zone))
-                    return "Trash"; 
-                return _zone; 
-            }
+            get { return string.IsNullOrEmpty(_zone) ? "Trash" : _zone; }
             set { _zone = value; } 
         }
 
@@ -49,12 +44,7 @@
         public string Boss 
         { 
             // The same applies here: a missing boss is saved as "Trash Drops".
-            get 
-            { 
-                if (string.IsNullOrEmpty(_boss))
-                    return "Trash Drops"; 
-                return _boss; 
-            } 
+            get { return string.IsNullOrEmpty(_boss) ? "Trash Drops" : _boss; }
             set { _boss = value; } 
         }
 
@@ -85,8 +75,8 @@
         [XmlElement("Stamina", IsNullable = false)]
         public string SerializableStamina
         {
-            get { return Stamina == null ? null : Stamina.ToString(); }
-            set { Stamina = Convert.ToInt32(value); }
+            get { return FormatStat(Stamina); }
+            set { Stamina = ParseStat(value); }
         }
 
         [XmlIgnore]
@@ -95,8 +85,8 @@
         [XmlElement("Intellect", IsNullable = false)]
         public string SerializableIntellect
         {
-            get { return Intellect == null ? null : Intellect.ToString(); }
-            set { Intellect = Convert.ToInt32(value); }
+            get { return FormatStat(Intellect); }
+            set { Intellect = ParseStat(value); }
         }
 
         [XmlIgnore]
@@ -105,8 +95,8 @@
         [XmlElement("Agility", IsNullable = false)]
         public string SerializableAgility
         {
-            get { return Agility == null ? null : Agility.ToString(); }
-            set { Agility = Convert.ToInt32(value); }
+            get { return FormatStat(Agility); }
+            set { Agility = ParseStat(value); }
         }
 
         [XmlIgnore]
@@ -115,8 +105,8 @@
         [XmlElement("Spirit", IsNullable = false)]
         public string SerializableSpirit
         {
-            get { return Spirit == null ? null : Spirit.ToString(); }
-            set { Spirit = Convert.ToInt32(value); }
+            get { return FormatStat(Spirit); }
+            set { Spirit = ParseStat(value); }
         }
 
         [XmlIgnore]
@@ -125,8 +115,8 @@
         [XmlElement("Strength", IsNullable = false)]
         public string SerializableStrength
         {
-            get { return Strength == null ? null : Strength.ToString(); }
-            set { Strength = Convert.ToInt32(value); }
+            get { return FormatStat(Strength); }
+            set { Strength = ParseStat(value); }
         }
 
         /// <summary>
@@ -149,5 +139,22 @@
         /// </summary>
         private string _boss;
         private string _zone;
+
+        /// <summary>
+        /// Turns a stat into the text of its element. A null stat gives null, which omits the element.
+        /// </summary>
+        private static string FormatStat(int? stat)
+        {
+            return stat.HasValue ? stat.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Turns the text of a stat element back into a value. A null text gives 0; an empty
+        /// element throws FormatException.
+        /// </summary>
+        private static int ParseStat(string text)
+        {
+            return Convert.ToInt32(text);
+        }
     }
 }
